The rules that tie a future to its GEX data are spelled out several times over. Which products belong to NQ or ES, which underlyings are linked to them, which one shows on auto, how an underlying's price meets the future's, and which levels make up the 0DTE pane each sit in more than one place or form. Supporting another future, or correcting a rule, means finding every copy, and a missed one fails silently. Each of these rules should be stated once. Charts, tables and labels must come out exactly as they do today.

The knowledge about a product is split across four expressions. SymbolFor maps NQ and MNQ to "NQ", and ES and MES to "ES". Underlyings then switches on that symbol to list QQQ with NDX, and SPY with SPX. LinkedShown has its own test for which names are ETFs, and a separate choice between "QQQ" and "SPX" for the auto setting. They all describe the same two groups, yet nothing holds them together.

The danger is in how a partial update behaves. Suppose a third future gets a symbol and a pair of underlyings, but the ETF test in LinkedShown is forgotten. Its ETF then reads the "linkedIndex" input instead of "linkedEtf", so the user's setting for one controls the other. The auto branch is no better: anything whose symbol is not "NQ" is compared with "SPX", so the new future shows neither of its underlyings on auto. Nothing throws and the compiler has no complaint.

So I want one row per group, holding the symbol, the products, the ETF, the index and the auto choice. A small private record and an array of two rows are enough. SymbolFor becomes a lookup that returns the row's symbol, the ETF test asks whether any row has that ETF, and the auto branch reads the row's own choice. A separate Underlyings method has no purpose after that, because WantsLinked can ask about the row's ETF and index directly.

I considered keeping the switch expressions and only adding an auto switch beside them. That is shorter, but it adds one more place keyed on "NQ" and "ES" and leaves the real problem alone. A public or configurable table would go too far the other way: these pairs are fixed facts for the program, and I see no need for anything outside this class to hold a row.

One quirk in LinkedShown needs a deliberate decision. For a product with no GEX symbol, the auto branch today compares the underlying with "SPX", since the symbol is null rather than "NQ". For product "CL" and underlying "SPX" with the input at 0, the answer is true. It looks accidental, but the method is public and the chart renderer calls it with whatever product the linked feed carries. I keep that answer through an explicit fallback to "SPX".

For the same reason the ETF test has to look across all rows, and not only at the row of the given product. If it used the product's own row, "SPY" on an "NQ" product would switch from the "linkedEtf" input to "linkedIndex". A feed probably never pairs them that way, but a restructuring should not depend on that. For ordinary pairs nothing moves: "MNQ" with "QQQ" on auto is true before and after, and "MNQ" with "NDX" on auto is false both times.

The conversion between price ladders is the second repeated rule. Convert multiplies by the ratio or adds the basis, and Native has a local function, Back1, that divides or subtracts. Each checks the mode, requires a ratio above zero, and handles a missing figure separately. They are inverses of each other, but only by careful reading. If one gained a new mode and the other did not, levels would go out on one scale and come back on another.

I describe the relation once as a factor and a shift: the future's price is the underlying's price times the factor, plus the shift. Ratio mode gives the ratio and zero; the other mode gives one and the basis. With a ratio of 41, an underlying price of 500 becomes 20500 now and also under the shared form, and 20500 goes back to 500. With a basis of 25, 6000 becomes 6025, and (6025 - 25) / 1 gives 6000 again.

The guards carry over unchanged. In ratio mode a missing, zero or negative ratio yields no scale, so Convert still returns null and the division in Native never sees a zero factor. A missing basis does the same in the other mode. Multiplying by one and adding zero do not disturb ordinary prices, so there is no new rounding to worry about. In Native a level with a strike still takes the strike before any scale is consulted, and a level with neither strike nor scale is still dropped.

PlotKey repeats itself more quietly. The five keys "cw", "ps", "zg", "hvl" and "d1" appear in the check on Kind and then again as the results of five text tests. A sixth key added to only one half would work for some levels and not for others. I put each key next to the words that identify it, in an ordered list, and let both checks read that list.

The order of those checks matters, and it is the easiest thing to break here. Kind has to be tried against every key before any words are searched. Take a level with Kind "hvl" and Name "HVL / Gamma Flip": today it returns "hvl" because Kind settles it. A single loop testing kind and words together would reach "Flip" before it reached "hvl" and answer "zg". So I use two passes. The word order stays as well, so "Call Wall 1D" with an unrecognised kind is still "cw", and the gamma sign still decides what is left.

The last copy is small: Select and Board each choose between ZeroDte and All with the same conditional. A private helper that returns one pane's levels serves both. Select keeps its visibility filter on top, and Board keeps its descending sort by price. The linked-level loops on charts go through Select too, so they pick up the same pane rule without any work of their own.

No public name, parameter or return type has to move. The cash coordinator and the overlays call SymbolFor, WantsLinked, Native, Select, Board and PlotKey with the same arguments and get the same results. The only cost is a short walk over two rows, or two passes over five keys, where a switch used to be. These methods run while drawing, but with arrays this small I prefer the single statement of the rule to a lookup structure.

Tests should pin results, not the new shape. For products, I would cover all four names and an unknown one against SymbolFor, then LinkedShown at inputs 0, 1 and 2 for each underlying, including the "CL" with "SPX" case. For conversion, a round trip in both modes, plus a zero ratio and a missing basis. For PlotKey, the "HVL / Gamma Flip" level, one level per set of words with an unrelated kind, and both gamma signs. For the panes, a GexLevels whose two lists differ, passed through Select and Board with the flag on and off.

@@ -8,63 +8,84 @@
 public static class GexRules
 {
     /// <summary>The GEX symbol a product's levels are published under; null when it has none (NQ, MNQ, ES and MES only).</summary>
-    public static string? SymbolFor(string product) => product switch
-    {
-        "NQ" or "MNQ" => "NQ",
-        "ES" or "MES" => "ES",
-        _ => null,
-    };
+    public static string? SymbolFor(string product) => FamilyOf(product)?.Symbol;
 
-    /// <summary>The underlyings whose options are linked to a product: the ETF, then the index.</summary>
-    private static string[] Underlyings(string product) => SymbolFor(product) switch
-    {
-        "NQ" => ["QQQ", "NDX"],
-        "ES" => ["SPY", "SPX"],
-        _ => [],
-    };
+    /// <summary>What belongs to one GEX symbol: the products it covers, the ETF and the index whose
+    /// options are linked to them, and which of the two the study shows on auto.</summary>
+    private sealed record Family(string Symbol, string[] Products, string Etf, string Index, string Auto);
+
+    private static readonly Family[] Families =
+    [
+        new("NQ", ["NQ", "MNQ"], Etf: "QQQ", Index: "NDX", Auto: "QQQ"),
+        new("ES", ["ES", "MES"], Etf: "SPY", Index: "SPX", Auto: "SPX"),
+    ];
+
+    /// <summary>The family a product belongs to; null when it has none.</summary>
+    private static Family? FamilyOf(string product) =>
+        Families.FirstOrDefault(f => f.Products.Contains(product));
 
     /// <summary>Whether the study shows a linked underlying: "linkedEtf" / "linkedIndex" read 0 auto
     /// (QQQ on the NQ, SPX on the ES), 1 no, 2 yes.</summary>
     public static bool LinkedShown(Study study, string product, string underlying)
     {
-        bool etf = underlying is "QQQ" or "SPY";
+        bool etf = Families.Any(f => f.Etf == underlying);
         return (int)study.Input(etf ? "linkedEtf" : "linkedIndex") switch
         {
             2 => true,
             1 => false,
-            _ => underlying == (SymbolFor(product) == "NQ" ? "QQQ" : "SPX"),
+            _ => underlying == (FamilyOf(product)?.Auto ?? "SPX"),
         };
     }
 
     /// <summary>Whether the study on a chart of <paramref name="product"/> shows any linked underlying.</summary>
     public static bool WantsLinked(Study study, string product) =>
-        Underlyings(product).Any(u => LinkedShown(study, product, u));
+        FamilyOf(product) is { } f
+        && (LinkedShown(study, product, f.Etf) || LinkedShown(study, product, f.Index));
 
-    /// <summary>The plot style key a level is drawn with.</summary>
+    /// <summary>The levels with a plot style of their own: the style key, which is also the level's kind,
+    /// and the words that tell such a level when its kind does not. The first match wins.</summary>
+    private static readonly (string Key, string Words)[] KeyLevels =
+    [
+        ("cw", "Call Wall"),
+        ("ps", "Put Support"),
+        ("zg", "Flip"),
+        ("hvl", "HVL"),
+        ("d1", "1D"),
+    ];
+
+    /// <summary>The plot style key a level is drawn with: by its kind first, then by its words, then by
+    /// the sign of its gamma.</summary>
     public static string PlotKey(GexLevel level)
     {
+        foreach (var (key, _) in KeyLevels)
+            if (level.Kind == key) return key;
         string text = level.Kind + " " + level.Name;
-        if (level.Kind is "cw" or "ps" or "zg" or "hvl" or "d1") return level.Kind;
-        if (text.Contains("Call Wall", StringComparison.OrdinalIgnoreCase)) return "cw";
-        if (text.Contains("Put Support", StringComparison.OrdinalIgnoreCase)) return "ps";
-        if (text.Contains("Flip", StringComparison.OrdinalIgnoreCase)) return "zg";
-        if (text.Contains("HVL", StringComparison.OrdinalIgnoreCase)) return "hvl";
-        if (text.Contains("1D", StringComparison.OrdinalIgnoreCase)) return "d1";
+        foreach (var (key, words) in KeyLevels)
+            if (text.Contains(words, StringComparison.OrdinalIgnoreCase)) return key;
         return level.Gex is < 0 ? "gexNeg" : "gexPos";
     }
 
     /// <summary>The levels of one pane (all expiries, or 0DTE) whose plot style is visible.</summary>
     public static IEnumerable<GexLevel> Select(GexLevels levels, bool zeroDte, Func<string, bool> visible) =>
-        (zeroDte ? levels.ZeroDte : levels.All).Where(l => visible(PlotKey(l)));
+        Pane(levels, zeroDte).Where(l => visible(PlotKey(l)));
+
+    /// <summary>The levels of one pane: 0DTE, or all expiries.</summary>
+    private static IReadOnlyList<GexLevel> Pane(GexLevels levels, bool zeroDte) =>
+        zeroDte ? levels.ZeroDte : levels.All;
 
     /// <summary>A level's label; a linked underlying's levels carry its symbol in front.</summary>
     public static string Label(GexLevel level, string? underlying = null) =>
         underlying is null ? level.Name : underlying + " " + level.Name;
 
     /// <summary>An underlying's price on the future's ladder: times the ratio, or plus the basis.</summary>
-    public static double? Convert(GexLinked feed, double price) => feed.Mode == "ratio"
-        ? feed.Ratio is { } r and > 0 ? price * r : null
-        : feed.Basis is { } b ? price + b : null;
+    public static double? Convert(GexLinked feed, double price) =>
+        Scale(feed) is { } s ? price * s.Factor + s.Shift : null;
+
+    /// <summary>How the two ladders meet: the future's price is the underlying's times the factor, plus
+    /// the shift; null while the feed has no usable ratio or basis.</summary>
+    private static (double Factor, double Shift)? Scale(GexLinked feed) => feed.Mode == "ratio"
+        ? feed.Ratio is { } r and > 0 ? (r, 0.0) : null
+        : feed.Basis is { } b ? (1.0, b) : null;
 
     /// <summary>A linked underlying's levels in its own price: the strike where the level has one,
     /// otherwise the future's price converted back.</summary>
@@ -72,10 +93,7 @@
     {
         IReadOnlyList<GexLevel> Back(IReadOnlyList<GexLevel> levels) => [..
             levels.Select(l => l.Strike is { } strike ? l with { Price = strike }
-                : Back1(l.Price) is { } p ? l with { Price = p } : null).OfType<GexLevel>()];
-        double? Back1(double price) => linked.Mode == "ratio"
-            ? linked.Ratio is { } r and > 0 ? price / r : null
-            : linked.Basis is { } b ? price - b : null;
+                : Scale(linked) is { } s ? l with { Price = (l.Price - s.Shift) / s.Factor } : null).OfType<GexLevel>()];
         return linked.Levels with { All = Back(linked.Levels.All), ZeroDte = Back(linked.Levels.ZeroDte) };
     }
 
@@ -94,7 +112,7 @@
         var rows = new List<OptionsRow>();
         if (levels is null) return rows;
         bool placed = price is null;
-        foreach (var l in (zeroDte ? levels.ZeroDte : levels.All).OrderByDescending(l => l.Price))
+        foreach (var l in Pane(levels, zeroDte).OrderByDescending(l => l.Price))
         {
             if (!placed && l.Price < price!.Value) { rows.Add(PriceRow(price.Value)); placed = true; }
             rows.Add(new OptionsRow(l.Name, l.Price, price is { } p ? l.Price - p : null, l.Gex, l.Color, Notional: l.Notional));
